Template lookup by send place ignores generic product links. When a product only has templates linked without an address (CustomAddr NULL or 0), asking for a concrete send place returns nothing, so the label step finds no template. The SN lookup has the opposite problem: it returns the generic template and the address-specific one of the same barcode type side by side, and the caller cannot tell which one to print. Both lookups should follow one rule. For each barcode type, a link made for that send place wins. A generic link is used only when no such link exists.

Two queries resolve product-to-template links against a send place, and they disagree. `LoadBySendPlaceAndID` filters with `(@p1 = 0 OR pt.CustomAddr = @p2)`. With a non-zero `sendPlaceID`, only links whose CustomAddr equals that place survive, and its own comment says links with CustomAddr 0 are not added. `BarcodeTemplate_LoadBySN` joins the plan detail with `(COALESCE(pt.CustomAddr, 0) = 0 OR pt.CustomAddr = d.SendPlaceID)`, which accepts generic and specific links together.

Neither behaviour is what a label station wants. In the first method, a product configured once with a generic template can never be printed for a named destination. In the second, a customer-specific pallet label and the generic pallet label both come back, and the quality-packing service has no rule to pick one. The intended model is that a generic link is a default and an address link overrides it. The override should be per barcode type, because a product can have a generic box label and a customer-specific pallet label, and the specific pallet label must not suppress the generic box label.

I will put the rule into one SQL fragment that both queries use, so they cannot drift apart again. It is a private static method that returns the condition. A link passes when its CustomAddr equals the place. It also passes when it is generic and no other link of the same product exists whose template has the same `TypeID` and whose CustomAddr is a non-zero match for the place. That check is a NOT EXISTS over BaProductTemplate joined to BaBarcodeTemplate, correlated on `t.TypeID`, so the callers must keep the aliases `t` and `pt`. Both queries already use them.

I considered doing the fallback in C#: run the exact query, and if it is empty run a generic one. That works for the single-place method, but it cannot be per type without grouping in code. It does not fit the SN query at all, where each plan detail carries its own send place and the decision has to be made per row. A correlated subquery handles both cases the same way and keeps each method a single `Query` call, which is how every method in the class reads.

Parameters are ordinal, and the class never reuses a placeholder: `GetByTypeID` passes `typeID` twice for `@p0` and `@p1`. The place expression appears twice in the fragment, so the helper takes it twice. `LoadBySendPlaceAndID` passes `@p2` and `@p3`, and the type-code filter shifts to `@p4`/`@p5`. `sendPlaceID` is therefore passed three times. The SN query passes the column `d.SendPlaceID` twice, which needs no parameter. Public signatures stay, so the handheld and quality-packing services compile unchanged.

Edge cases. A `sendPlaceID` of 0 still switches the address filter off through `@p1 = 0 OR`, so all links of the product come back, as today. In the SN query a plan detail with send place 0 has no specific links. The NOT EXISTS requires `COALESCE(xpt.CustomAddr, 0) <> 0`, so a CustomAddr-0 link can never suppress a NULL link, and both still match as before. A NULL `d.SendPlaceID` makes `pt.CustomAddr = d.SendPlaceID` unknown and the subquery empty, so only generic links apply, as they do now. When several plan details of one SN have different places, each row is judged against its own place. DISTINCT still merges the results.

The type-code filter of `LoadBySendPlaceAndID` combines cleanly with this. It narrows `t` by `bt.TypeCode`, and the fallback is already decided within `t.TypeID`. A specific link of another type cannot hide the generic link being asked for.

Here is an example. Product 7 has template 10 (type 1, CustomAddr NULL), template 11 (type 1, CustomAddr 3) and template 12 (type 2, CustomAddr 0). Today `LoadBySendPlaceAndID(7, 3, "")` returns only 11, and `(7, 5, "")` returns nothing. With the new condition, place 3 gives 11 and 12: 10 is overridden by 11 of the same type, and 12 has no type-2 rival. Place 5 gives 10 and 12. For an SN whose plan detail sends product 7 to place 3, `BarcodeTemplate_LoadBySN` returns 10, 11 and 12 today and 11 and 12 afterwards.

The comments that describe the old rule have to change with it. The XML summary of the SN method says generic links "也算". The body comment of `LoadBySendPlaceAndID` says it differs from the SN method and adds no CustomAddr 0 links. The file header should state the priority rule, because it is the one place that explains the filters as a whole. Ordering (`ORDER BY t.ID`) and the DISTINCT stay, so callers get the same shape of result.

A test should build the product-7 fixture above. It should assert both `LoadBySendPlaceAndID` results and the SN result, plus a case with `sendPlaceID` 0 returning all three templates. It should also run a type-code filtered call for type 1 at place 5, which must return template 10 alone. That pins the per-type fallback and the unchanged switch-off behaviour. The existing tests create one template per type without address links. Those links, if any, are probably generic, so their results should not move, but that still has to be checked when the suite runs.

@@ -2,6 +2,8 @@
  * Maps barcode label templates and finds them by type, by name, or through product-to-template
  * links. Those links can be filtered by product, by send place, or by the plan that produced an SN
  * or internal code. Filters given as 0 or empty strings are switched off inside the SQL.
+ * When a send place is known, a link made for that place wins over a link made for no place
+ * (CustomAddr NULL or 0) of the same barcode type; the latter only fills in as a fallback.
  */
 using System;
 using ga.dal;
@@ -23,6 +25,26 @@
         public string TemplateName { get; set; }
 
         /// <summary>
+        /// 生成模板关联的地址条件：指定地址的关联优先；同一产品、同一条码类型在该地址下没有指定关联时，
+        /// 才使用未指定地址（CustomAddr 为 NULL 或 0）的关联
+        /// </summary>
+        /// <param name="productExpr">产品 ID 的 SQL 表达式</param>
+        /// <param name="placeExpr">送货地点 ID 的 SQL 表达式</param>
+        /// <param name="placeAgainExpr">同一送货地点的第二个表达式（参数不能重复使用）</param>
+        private static string AddressMatchSql(string productExpr, string placeExpr, string placeAgainExpr)
+        {
+            // pt and t must be the aliases of BaProductTemplate and BaBarcodeTemplate in the caller.
+            // The NOT EXISTS looks for another link of the same product whose template has the
+            // same barcode type and whose non-zero CustomAddr equals the place; only then is the
+            // generic link dropped. Templates of other types keep their generic links.
+            return "(pt.CustomAddr = " + placeExpr
+                + " OR (COALESCE(pt.CustomAddr, 0) = 0 AND NOT EXISTS (SELECT 1 FROM BaProductTemplate xpt"
+                + " INNER JOIN BaBarcodeTemplate xt ON xt.ID = xpt.TemplateID"
+                + " WHERE xpt.ProductId = " + productExpr + " AND COALESCE(xpt.CustomAddr, 0) <> 0"
+                + " AND xpt.CustomAddr = " + placeAgainExpr + " AND xt.TypeID = t.TypeID)))";
+        }
+
+        /// <summary>
         /// 加载条码类型 typeID 的模板；0 为全部模板
         /// </summary>
         public BaBarcodeTemplateEx[] GetByTypeID(int typeID)
@@ -40,17 +62,21 @@
         }
 
         /// <summary>
-        /// 按 SN（或内码）找到产品及其送货地点，加载该产品关联的模板（未指定地址的关联也算）
+        /// 按 SN（或内码）找到产品及其送货地点，加载该产品关联的模板；
+        /// 同一条码类型下指定该地址的关联优先，未指定地址的关联只作后备
         /// </summary>
         public BaBarcodeTemplateEx[] BarcodeTemplate_LoadBySN(string sn)
         {
             string code = (sn ?? "").Trim();
             // The input is matched as an internal code, or as an SN that BaInternalAndSNCode maps
-            // to one. A link whose CustomAddr is NULL or 0 matches any send place of the plan
-            // detail. DISTINCT removes the repeats caused by several plan executions or details
-            // leading to one template.
+            // to one. A link made for the send place of the plan detail is used; a link whose
+            // CustomAddr is NULL or 0 only counts when the product has no link of the same barcode
+            // type for that place. Each plan detail is judged against its own send place.
+            // DISTINCT removes the repeats caused by several plan executions or details leading
+            // to one template.
             return Query("SELECT DISTINCT t.* FROM BaBarcodeTemplate t INNER JOIN BaProductTemplate pt ON pt.TemplateID = t.ID"
-                + " INNER JOIN PlAssemblyPlanDetail d ON d.MaterialID = pt.ProductId AND (COALESCE(pt.CustomAddr, 0) = 0 OR pt.CustomAddr = d.SendPlaceID)"
+                + " INNER JOIN PlAssemblyPlanDetail d ON d.MaterialID = pt.ProductId AND "
+                + AddressMatchSql("d.MaterialID", "d.SendPlaceID", "d.SendPlaceID")
                 + " INNER JOIN OpPlanExecutMain m ON m.AssemblyPlanDetailID = d.ID"
                 + " WHERE m.InternalCode = @p0 OR m.InternalCode IN (SELECT InternalCode FROM BaInternalAndSNCode WHERE SNCode = @p1)"
                 + " ORDER BY t.ID", code, code);
@@ -66,17 +92,21 @@
         }
 
         /// <summary>
-        /// 按产品、送货地点、条码类型编码加载关联模板；地点为 0、类型编码为空时不作筛选
+        /// 按产品、送货地点、条码类型编码加载关联模板；地点为 0、类型编码为空时不作筛选；
+        /// 指定地点时同一条码类型下该地址的关联优先，没有时使用未指定地址的关联
         /// </summary>
         public BaBarcodeTemplateEx[] LoadBySendPlaceAndID(int productID, int sendPlaceID, string typeCode)
         {
             string type = (typeCode ?? "").Trim();
-            // Unlike BarcodeTemplate_LoadBySN, a non-zero sendPlaceID needs an exact CustomAddr
-            // match, so links with CustomAddr 0 are not added. When a type code is given,
-            // templates without a matching BaBarcodeType row drop out.
+            // Same address rule as BarcodeTemplate_LoadBySN: with a non-zero sendPlaceID a link
+            // for that place is used, and a link with CustomAddr NULL or 0 fills in for barcode
+            // types that have no such link. A sendPlaceID of 0 still returns every link of the
+            // product. When a type code is given, templates without a matching BaBarcodeType row
+            // drop out.
             return Query("SELECT DISTINCT t.* FROM BaBarcodeTemplate t INNER JOIN BaProductTemplate pt ON pt.TemplateID = t.ID"
-                + " LEFT JOIN BaBarcodeType bt ON bt.ID = t.TypeID WHERE pt.ProductId = @p0 AND (@p1 = 0 OR pt.CustomAddr = @p2)"
-                + " AND (@p3 = '' OR bt.TypeCode = @p4) ORDER BY t.ID", productID, sendPlaceID, sendPlaceID, type, type);
+                + " LEFT JOIN BaBarcodeType bt ON bt.ID = t.TypeID WHERE pt.ProductId = @p0 AND (@p1 = 0 OR "
+                + AddressMatchSql("pt.ProductId", "@p2", "@p3") + ")"
+                + " AND (@p4 = '' OR bt.TypeCode = @p5) ORDER BY t.ID", productID, sendPlaceID, sendPlaceID, sendPlaceID, type, type);
         }
 
         /// <summary>
